RoundPicture always stretches its texture over the whole disc, so a picture whose proportions differ from the rect comes out squashed, which spoils portraits. Let a caller choose to have such a picture centred and cropped to keep its proportions. Stretching must remain the default.

The rim vertices take their texture coordinates from the unit circle alone: half of unit added to the middle point. The disc therefore always spans the full width and height of the texture, whatever the proportions of the texture or the rect. That is right only when the two proportions match. The treasurer reveals add a RoundPicture for a portrait, and portraits are probably not always square, so faces can come out squeezed.

I want the crop to live in the texture coordinates, not in the geometry. Shrinking the disc to suit the picture would change the shape that the layout asked for, whereas sampling a narrower centred part of the texture leaves every vertex position alone. The ratio of the two aspects decides which axis gives way: above one the texture is relatively too wide and the horizontal span shrinks, otherwise the vertical span does. The centre vertex already samples the middle, so only the rim needs scaling. The choice is off by default, which keeps the span at one on both axes and the existing coordinates as they are.

Take a 200 by 100 texture in a 100 by 100 rect. Today the rim vertex at angle zero samples (1, 0.5), so the whole width is squeezed into the disc. With cropping on, the ratio is 2, the horizontal span is 0.5 and that vertex samples (0.75, 0.5), while the top of the disc still reaches the texture's upper edge. The same texture in a 200 by 100 rect has a ratio of 1 and maps the same either way.

A rect with no width or height has no usable aspect, so it keeps the full span, as does a picture without a texture. Flipping the option has to rebuild the mesh, so it is a property that marks the vertices dirty. Since texture is a plain field, swapping it later cannot trigger that, and I prefer to state this in the comment over changing a member that callers may use. A test should pin the default coordinates, a wide and a tall texture in a square rect, and a matching aspect.

@@ -43,6 +43,20 @@
 
 	public Texture texture;
 
+	bool cropToFill;
+
+	/// <summary>Crops the texture about its centre to the rect's proportions
+	/// instead of stretching it; off by default. If the texture is swapped
+	/// later, call SetVerticesDirty so that the crop follows.</summary>
+	public bool CropToFill {
+		get { return cropToFill; }
+		set {
+			if (cropToFill == value) return;
+			cropToFill = value;
+			SetVerticesDirty();
+		}
+	}
+
 	public override Texture mainTexture {
 		get { return texture ? texture : Graphic.s_WhiteTexture; }
 	}
@@ -53,6 +67,14 @@
 		Vector2 center = r.center;
 		Color32 tint = color;
 		const int segments = 40;
+		// The fractions of the texture's width and height that the disc spans.
+		Vector2 span = Vector2.one;
+		if (cropToFill && texture && r.width > 0f && r.height > 0f) {
+			// Above 1 the texture is wider in proportion than the rect, below 1 taller.
+			float ratio = texture.width * r.height / (texture.height * r.width);
+			if (ratio > 1f) span.x = 1f / ratio;
+			else span.y = ratio;
+		}
 		mesh.AddVert(center, tint, new Vector2(0.5f, 0.5f));
 		// The loop runs to segments inclusive: 41 rim vertices, the last at the first one's angle,
 		// so the fan closes.
@@ -61,7 +83,7 @@
 			Vector2 unit = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
 			// Half the width and height, so the rim touches every edge of the rect.
 			mesh.AddVert(center + new Vector2(unit.x * r.width, unit.y * r.height) * 0.5f,
-				tint, new Vector2(0.5f, 0.5f) + unit * 0.5f);
+				tint, new Vector2(0.5f, 0.5f) + Vector2.Scale(unit, span) * 0.5f);
 		}
 		// Forty triangles, each from the centre to rim vertices i and i + 1.
 		for (int i = 1; i <= segments; i++) mesh.AddTriangle(0, i + 1, i);
